The pause button is sized and positioned for the screen as it is when the button starts, and never again. If the player then resizes the window or rotates the device, the button keeps its old place and dimensions, so it can sit off centre or run past the edge while pointer positions follow the new screen. It should keep its usual proportions and stay tappable after any change of screen size.

The layout is worked out entirely inside Start: x comes from Screen.width there, and the mask adjustment that ends with mask_y belongs to the same run. Start executes once per component, so these numbers are frozen at whatever resolution was in force at that moment. Update, on the other hand, computes mouse_y from the live Screen.height. After a resize the two sides no longer describe the same screen: the pointer is measured against the new one and the button is still laid out for the old one.

The comment in Start gives a handy example: on 1280x720 the button is about 209.9 wide at x 524.8. Suppose the device turns to 720x1280. Today x stays at 524.8, so the right edge lands near 734.7, past a 720 pixel screen. With the layout redone, x becomes 720 times 0.41, about 295.2, and the other measurements are recomputed from the same screen. Going the other way, from 1280x720 to 1920x1080, x stays at 524.8 now and becomes about 787.2 afterwards, which restores the near-centred position.

I want the existing calculations in one method that both Start and Update can use, rather than a second copy of the factors in Update that could drift from the first. Calling Start again from Update would also recompute the numbers, but it would rename the object and look up the controller again, which has nothing to do with screen size. So Start calls the layout first and then carries on with the naming as before. Recomputing on every Update would be simpler still, but x and its neighbours are probably open to other scripts, and overwriting them every frame could undo a deliberate adjustment. Remembering the last width and height limits the work to real changes. A value set from outside is still replaced when the screen changes, which seems right because it was chosen for the old size.

The comparison has to look at both dimensions, since a window can change in height alone. It belongs before the time == 5 block, so hit testing in the same Update already uses the fresh rectangle, and a change during the first few updates is handled without waiting for the counter. The layout records the size itself, so the first Update after Start finds no difference and does nothing extra. If the component is disabled while the size changes, Update catches up once it is running again; a single stale draw on resume is possible, and I accept that.

Levels.cs builds the object by adding the component type under the name pause_button, and that keeps working because Start stays public and takes no arguments. A test should pin x at 524.8 for 1280x720, then change the screen to 720x1280, run one Update and expect about 295.2. It should also set x by hand, run Update with the size unchanged, and check that the value survives.

@@ -44,8 +44,18 @@
     private int activate;
     private pause_controller_s pause_controller_s;
 
-	public void Start()
-	{
+    // The screen size the button was last laid out for.
+    private int screen_width;
+    private int screen_height;
+
+    /// <summary>
+    /// Lays out the button and its touch mask for the current screen size, and remembers that
+    /// size so Update can tell when it changes.
+    /// </summary>
+	private void layout()
+	{
+		screen_width = Screen.width;
+		screen_height = Screen.height;
 		// For example, on a 1280x720 screen the button is 209.9 by 80.6 at (524.8, -1.4), so its
 		// top edge sits just above the screen.
 		x = Screen.width*0.4100005f;
@@ -68,6 +78,10 @@
             mask_difference_y = (mask_height - height);
             mask_y = mask_y - mask_difference_y/2;
         }
+	}
+	public void Start()
+	{
+        layout();
         // After this runs, the object can be found by the name "pause_button", whatever it was
         // called in the scene.
         gameObject.name = "pause_button";
@@ -81,6 +95,12 @@
         if(time < 5)
         {
             time = time + 1;
+        }
+        // Resizing the window or rotating the device changes the screen size, so the button is
+        // laid out again before anything is tested against it.
+        if(Screen.width != screen_width || Screen.height != screen_height)
+        {
+            layout();
         }
 	    if(time == 5)
 	    {
